When the title scene's startup check fails, the player gets the generic error dialog and nothing records why. With no network, that failure looks the same as any other in the console. The cause should be written out whenever the error dialog is shown, so startup failures can be diagnosed.

Today the startup check reduces everything to one bool. `CheckAppEssential` sets `isAppEssentialFailure` to true when `Application.internetReachability` is `NetworkReachability.NotReachable`, then ends the loading UI. The second callback of `OnInitLoadingUI` sees the flag and calls `titleCanvas.OnInstErrorDialog()`. The dialog takes no arguments, so it cannot explain anything. Nothing else reports the failure either, so a developer looking at the console cannot tell why the title screen stopped. Network loss is the only cause right now, but the structure assumes more checks will come, and each of them would end in the same silent dialog.

I want the reason kept next to the flag, in a second private field, `appEssentialFailureReason`. It is set together with the flag and reset together with it at the start of each attempt in `OnStartAppEssentialLoading`. The failure branch of the loading callback then writes a warning with `Debug.LogWarning` just before it opens the dialog. I leave the dialog call unchanged, because its signature belongs to `TitleCanvas` and I don't want to change that class. I also keep the bool rather than deriving failure from a non-null reason. The existing branch reads clearly, and the comment about ordering relative to `OnEndLoadingUI` still applies; it only needs to mention the reason as well.

Resetting matters because `TitleCanvas` calls `OnStartAppEssentialLoading` again, probably as a retry after the error dialog. A stale reason from an earlier attempt must not show up on a later one. If the flag is ever set without a reason, for example by a future check that forgets to fill it in, the warning falls back to "unknown reason" instead of printing a bare prefix. The reason text includes the actual reachability value, so the log shows the state that triggered it.

Take an example with no network. Under the present lines, the error dialog appears and the console stays empty. Under the new lines, the same dialog appears and the console shows "App essential check failed: No network connection (internetReachability: NotReachable)." With `ReachableViaLocalAreaNetwork`, both versions leave the flag false, enable screen taps and log nothing. A test should pin both cases, and also check that a retry after a failure that then succeeds produces no warning.

@@ -34,6 +34,11 @@
         /// アプリケーションのエッセンシャル失敗
         /// </summary>
         private bool isAppEssentialFailure;
+
+        /// <summary>
+        /// アプリケーションのエッセンシャル失敗の理由
+        /// </summary>
+        private string appEssentialFailureReason;
 
         /// <summary>
         /// フレーム初回の更新.
@@ -77,6 +82,7 @@
         {
             // Reset on each attempt, so a failure from an earlier try does not carry over.
             isAppEssentialFailure = false;
+            appEssentialFailureReason = null;
 
             UIManager.I.OnInitLoadingUI(titleCanvas.transform.GetChild(0), delegate()
             {
@@ -89,6 +95,8 @@
                 }
                 else
                 {
+                    Debug.LogWarning("App essential check failed: " + (appEssentialFailureReason ?? "unknown reason"));
+
                     titleCanvas.OnInstErrorDialog();
                 }
             });
@@ -109,9 +117,10 @@
         {
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // Set before the loading UI is ended, so the flag already reads true when loading
-                // is reported finished.
+                // Set before the loading UI is ended, so the flag already reads true and the reason
+                // is filled in when loading is reported finished.
                 isAppEssentialFailure = true;
+                appEssentialFailureReason = "No network connection (internetReachability: " + Application.internetReachability + ").";
 
                 UIManager.I.OnEndLoadingUI();
 
